The growth tests say they check both the client's PlayerData and what the in-process Server answered, but every assertion reads only the client's copy of the hero. If a push is applied wrongly on the client, or the server answers without keeping the change, the tests can still pass. The exp-item tests should also confirm that the server's own record of the hero's level and exp matches what the client shows. Two situations are not covered at all: a second card after the server has reached the level cap, and two cards used one after the other.

The class borrows the whole set-up of a HeroMiscTests instance and pulls its Server out by reflection into `_server`. That field is used in one place only. TheServerRaisesTheLevelNoHigherThanTheStarsCap writes `_server.Player.Heros[0].Level` and `.Exp` before clicking. Every assertion after that reads the client side: `Hero()`, `PlayerModel.PlayerData.GetItemNumByCgfId`, `PlayerModel.PlayerData.Exploit` and the window's labels. The header says the class checks "what the in-process Server answered". That is true only in the sense that the client took a push. Nothing checks that the server itself holds the state it pushed.

This matters because the client and the server can drift apart in ways these tests would miss. If the server computes level 2 with 50 exp, pushes it, and then keeps some other value, or never stores the result at all, the next request starts from the wrong place. The first test would still pass. So I want the exp tests to read the server's record back after the client has settled and compare it. That needs nothing new from outside the file. `_server.Player.Heros[0].Level` and `.Exp` are already used, and the server test treats `Heros[0]` as the same hero as key id 1, which `Hero()` looks up.

I will add two private helpers next to `Hero()`. AssertServerHero(level, exp) takes the expected level and exp and asserts both against `_server.Player.Heros[0]`. AssertHeroesAgree() feeds it the client's own `Hero().Level` and `Hero().Exp`, for cases where the exact numbers come from a level table the test should not copy. I am making these instance methods, not static ones like `Hero()`, because they need `_server`. Writing them as helpers means the server's member path and the order of the asserts live in one place. I use `var` for the server's hero so the helper does not depend on the type of the server's hero list. The only assumption is that Level and Exp are ints, which the existing `Assert.Equal(2, Hero().Level)` and the integer assignments in the server test already suggest for both sides.

For PressingAnExpItemLevelsTheHeroUpAndSpendsTheItem, the client currently expects level 2 and 50 exp. That comes from one 300-exp card and the 250 needed for level 2, so the server must hold the same values. I will add AssertServerHero(2, 50) after the existing model asserts. Because it runs after the RunUntil on the item count and the client asserts, the server's request handling has certainly finished by then.

In TheServerRaisesTheLevelNoHigherThanTheStarsCap, the hero starts on the server at level 4 with 1400 exp. One 300 card gives 1700, and the client is expected to show level 5 with 200 left. Today a server that pushed 5/200 but kept 4/1700 would pass. With AssertServerHero(5, 200) after the existing asserts, it fails.

AHeroAtItsStarsLevelCapTakesNoExp is different on purpose. Only the client's copy is set to level 5, so the window should send nothing. Its only proof of that today is the unchanged item count. The server's record is a second, independent witness: if a request slipped out, the server would move the hero off its starting values. I do not want to hard-code what those starting values are. The first test implies level 1 with enough exp that 300 lands at level 2 with 50, but that is an inference. So the test will capture the server's Level and Exp before the client copy is changed and assert them unchanged after the ten frames. I will also extend its opening comment so it names the server check.

Next, a gap in behaviour. After the server raises the hero to its cap, the window has to notice that the hero is now at the cap and refuse a further card. The first test shows the window's labels follow the push ("Lv.2" in CurrentLevelTxt), so the window probably refreshes its hero after a push. But no test clicks again after a push that reaches the cap.

The new test sets the server to level 4 and 1400 exp as before, opens the window and clicks. It waits until the client shows level 5 and the stack of 4001 has dropped to 4. Waiting on both in one condition avoids depending on the order in which the hero and item pushes arrive. Then it clicks again and runs a fixed ten frames, mirroring the client-only cap test, since the expected outcome is that nothing happens. It asserts the stack is still 4, the client exp is still 200, and the server holds 5 and 200. If the window kept a stale hero and sent a second request, either the count would fall to 3 or the server's record would move.

The second new test covers two cards in a row with the hero starting where the first test starts it. After the first click it waits for the count to reach 4 and checks the server holds 2 and 50. Then it clicks again and waits for the count to reach 3.

The hero's state after the second card depends on the cost of level 3, which nothing in these lines gives. The card's 300 lands on the 50 left over, giving 350 within level 2 or some rollover into level 3. So the test waits until the client hero has moved at all, meaning Level above 2 or Exp above 50, which covers both outcomes. It then asserts the client and server agree. It also checks that the window's CurrentLevelTxt reads "Lv." followed by the client's level, and that the count label reads "3". Both labels are ones the first test already reads.

Waiting on the hero separately from the count matters here for the same reason the recruit test waits on each result on its own: the item push and the hero push may come in either order.

There are edge cases in the ordering. AssertServerHero is always called after a RunUntil or RunFrames that has let the client take the server's pushes. The in-process server has necessarily updated its own record before pushing, so reading it then is not racy.

In the cap test, the capture happens before `Hero().Level = 5`. That line touches only the client's ProtoHero, which is not the server's object. The captured values are therefore the server's true starting state either way.

The item counts in the new tests follow from the stack of 5 that the cap test expects. One card brings it to 4 and a second to 3.

The comments need matching. The header sentence about checking what the Server answered becomes true in a stronger sense, so I will say there that the hero's level and exp are also read back from the Server's own record. The `_server` field's summary only mentions that changing its Player changes what it answers. I will add that reading it back shows what the server kept, since that is now its second use. No existing assertion is removed or loosened. The rank, talent, prerequisite and recruit tests stay as they are, because the server-side members they would need are not ones this file already uses.

@@ -5,7 +5,9 @@
  * exist before any test body runs, and Dispose hands them back. The Server is pulled out of that
  * set-up by reflection, so a test can change a hero on the server side before it clicks. Open and
  * Text are the shared steps: open a window with its data, wait until the manager counts it open,
- * then read labels under it by path.
+ * then read labels under it by path. Where a test asserts a hero's level and exp, it also reads
+ * them back from the Server's own record, so a push the client takes wrongly and a change the
+ * server never keeps both fail the test.
  */
 using System;
 using System.IO;
@@ -36,7 +38,7 @@
         private readonly HeroMiscTests _game = new HeroMiscTests();
         /// <summary>
         /// The same Server object HeroMiscTests started; changing its Player changes what it
-        /// answers to the next request.
+        /// answers to the next request, and reading it back shows what the server kept.
         /// </summary>
         private readonly Server _server;
 
@@ -77,6 +79,7 @@
             Assert.True(PlayerLoop.RunUntil(() => PlayerModel.PlayerData.GetItemNumByCgfId(4001) == 4, 5));
             Assert.Equal(2, Hero().Level);
             Assert.Equal(50, Hero().Exp);
+            AssertServerHero(2, 50);
             // The window's labels are checked as well as the model, so both the data and the view
             // must take the update.
             Assert.Equal("Lv.2", Text(window, "CurrentLevelTxt"));
@@ -87,7 +90,10 @@
         public void AHeroAtItsStarsLevelCapTakesNoExp()
         {
             // Only the client's copy is set to 5; after ten frames the stack of item 4001 must
-            // still hold its 5 cards.
+            // still hold its 5 cards, and the server's record must be as it was before, since no
+            // request should have reached it.
+            var serverLevel = _server.Player.Heros[0].Level;
+            var serverExp = _server.Player.Heros[0].Exp;
             Hero().Level = 5;
             var window = Open(UiViewEnum.HeroUseExpItemView, Hero());
 
@@ -98,6 +104,7 @@
             PlayerLoop.RunFrames(10);
             Assert.Equal("Max Level", Text(window, "CurrentTxt"));
             Assert.Equal(5, PlayerModel.PlayerData.GetItemNumByCgfId(4001));
+            AssertServerHero(serverLevel, serverExp);
         }
 
         [Fact]
@@ -113,6 +120,47 @@
 
             Assert.True(PlayerLoop.RunUntil(() => Hero().Level == 5, 5));
             Assert.Equal(200, Hero().Exp);
+            AssertServerHero(5, 200);
+        }
+
+        [Fact]
+        public void ACardAfterTheServerReachedTheCapSendsNothing()
+        {
+            // The server lifts the hero to level 5 as in the test above; the window then holds a
+            // hero at its cap, so a second card must not go out and the stack stays at 4.
+            _server.Player.Heros[0].Level = 4;
+            _server.Player.Heros[0].Exp = 1400;
+            Open(UiViewEnum.HeroUseExpItemView, Hero());
+            Terminal.Execute("click UiRoot/Window/HeroUseExpItemView/Touc", TextWriter.Null);
+            Assert.True(PlayerLoop.RunUntil(() => Hero().Level == 5 && PlayerModel.PlayerData.GetItemNumByCgfId(4001) == 4, 5));
+
+            Terminal.Execute("click UiRoot/Window/HeroUseExpItemView/Touc", TextWriter.Null);
+
+            // A fixed ten frames, as for the client-side cap, because nothing is expected to change.
+            PlayerLoop.RunFrames(10);
+            Assert.Equal(4, PlayerModel.PlayerData.GetItemNumByCgfId(4001));
+            Assert.Equal(200, Hero().Exp);
+            AssertServerHero(5, 200);
+        }
+
+        [Fact]
+        public void TwoCardsInARowLeaveTheClientAndTheServerAgreeing()
+        {
+            var window = Open(UiViewEnum.HeroUseExpItemView, Hero());
+            Terminal.Execute("click UiRoot/Window/HeroUseExpItemView/Touc", TextWriter.Null);
+            Assert.True(PlayerLoop.RunUntil(() => PlayerModel.PlayerData.GetItemNumByCgfId(4001) == 4, 5));
+            AssertServerHero(2, 50);
+
+            Terminal.Execute("click UiRoot/Window/HeroUseExpItemView/Touc", TextWriter.Null);
+
+            // The second card's 300 lands on the 50 left over; where that puts the hero depends on
+            // the level table, so the test waits for the hero to move at all and then asks only
+            // that both sides and the window hold the same level and exp.
+            Assert.True(PlayerLoop.RunUntil(() => PlayerModel.PlayerData.GetItemNumByCgfId(4001) == 3, 5));
+            Assert.True(PlayerLoop.RunUntil(() => Hero().Level > 2 || Hero().Exp > 50, 5));
+            AssertHeroesAgree();
+            Assert.Equal("Lv." + Hero().Level, Text(window, "CurrentLevelTxt"));
+            Assert.Equal("3", Text(window, "Scroll/content/Rectr(Clone)/CountTxt"));
         }
 
         [Fact]
@@ -191,6 +239,21 @@
             return PlayerModel.PlayerData.GetHeroDataByKeyId(1);
         }
 
+        // The server's own record of the hero with key id 1, the first of its Heros as the
+        // server-side tests set it; the client's copy changes only when a push arrives.
+        private void AssertServerHero(int level, int exp)
+        {
+            var hero = _server.Player.Heros[0];
+            Assert.Equal(level, hero.Level);
+            Assert.Equal(exp, hero.Exp);
+        }
+
+        // The client's copy of the hero and the server's record hold the same level and exp.
+        private void AssertHeroesAgree()
+        {
+            AssertServerHero(Hero().Level, Hero().Exp);
+        }
+
         // What the potential board passes for a clicked talent.
         private static HeroStudyData Study(int talent, TalentType type)
         {
